When a provisioning document lacks a required attribute, on its root or on one of its characteristics, parsing fails on a null reference that says nothing about which attribute is absent or where. Someone diagnosing a rejected profile has to search the payload by hand. The error log should name the missing attributes and identify the affected element. Callers must still get null for such documents.

The root attributes `id` and `name` are read with `Attribute(...).Value`, and so are `type` and `uuid` on every characteristic. If one of them is absent, `Attribute` returns null and `.Value` throws a `NullReferenceException`. The comment beside the root reads says that this ends in the catch's null, so the only trace is probably a general parse error with that exception attached. The exception does not say which attribute was absent, and for a document with many characteristics it does not say which one was at fault.

I check the required names just before they are read, collect the absent ones, log them and return null. Another way would be to switch to `?.Value`, as the neighbouring code does for `version`, but that alone would let an incomplete document through with null fields, which changes the result. Throwing a more descriptive exception for the catch to log would also work, but a missing attribute is a foreseeable condition in the input, and a direct log entry can carry structured values such as the position. The entry for this case therefore no longer has an exception or stack trace, which is a small loss because the message says more than the trace did.

Take a root with `name="Mail"` and `profile-uuid="p1"` but no `id`. Today `element.Attribute("id").Value` throws and the caller gets null. With the check, the log says that the wap-provisioningdoc with profile-uuid p1 lacks the required attribute `id`, and the caller still gets null. Now take a document with id 42 whose second characteristic of three has type `mail` but no `uuid`. Today the read of `uuid` throws in the same anonymous way. With the check, the entry reports characteristic 2 of 3, type `mail`, profile 42 and the missing `uuid`.

If both attributes of a pair are absent, one entry names both, whereas the exception stops at the first read. An attribute that is present but empty still passes, because the check looks only for absence, as the present reads do. The identifying values may themselves be missing: `profile-uuid` is optional, and `type` may be the very attribute that is absent, so both are read with `?.Value` for the log. The position is `i + 1`, so that it counts from one. I leave the payload itself out of the messages, since a profile can carry sensitive settings and the identifiers are enough to find the element.

The two comments on required attributes need to mention the log entry, and the root one must stop saying that the catch handles this case. A test should pin down null for a missing `id`, `name`, `type` and `uuid` in turn, and check that the logged error names the right attribute and, for a characteristic, the right position. It should also confirm that a document with all four still parses and that an empty `id` is still accepted.

@@ -185,8 +185,19 @@
                     // member names; absent means SystemProvisioning.
                     var executionContext = element.Attribute("ProfileContext") != null ? (ProfileExecutionContext)Enum.Parse(typeof(ProfileExecutionContext), element.Attribute("ProfileContext").Value) : ProfileExecutionContext.SystemProvisioning;
                     string userId = element.Attribute("UserId") != null ? element.Attribute("UserId").Value : "-1";
-                    // id and name are required, a missing one ending in the catch's null, while
-                    // version, profile-uuid and createdOn may be absent.
+                    // id and name are required, a missing one being logged by name and ending in
+                    // null, while version, profile-uuid and createdOn may be absent.
+                    var missingRootAttributes = new[] { "id", "name" }
+                        .Where(x => element.Attribute(x) == null).ToList();
+                    if (missingRootAttributes.Count > 0)
+                    {
+                        Log.Logger.LogError(
+                            "wap-provisioningdoc with profile-uuid {ProfileUuid} lacks required attributes: {MissingAttributes}.",
+                            element.Attribute("profile-uuid")?.Value,
+                            string.Join(", ", missingRootAttributes));
+                        return null;
+                    }
+
                     string uuid = element.Attribute("id").Value;
                     string name = element.Attribute("name").Value;
                     string version = element.Attribute("version")?.Value;
@@ -198,8 +209,23 @@
                         int i = 0;
                         foreach (var characteristic in characteristics)
                         {
-                            // Each characteristic must have type and uuid; a missing one fails the
+                            // Each characteristic must have type and uuid; a missing one is logged
+                            // with the characteristic's position, counted from one, and fails the
                             // whole parse.
+                            var missingCharacteristicAttributes = new[] { "type", "uuid" }
+                                .Where(x => characteristic.Attribute(x) == null).ToList();
+                            if (missingCharacteristicAttributes.Count > 0)
+                            {
+                                Log.Logger.LogError(
+                                    "Characteristic {Position} of {Count} with type {Type} in profile {ProfileId} lacks required attributes: {MissingAttributes}.",
+                                    i + 1,
+                                    characteristicArray.Length,
+                                    characteristic.Attribute("type")?.Value,
+                                    uuid,
+                                    string.Join(", ", missingCharacteristicAttributes));
+                                return null;
+                            }
+
                             string type = characteristic.Attribute("type").Value;
                             string characteristicUuid = characteristic.Attribute("uuid").Value;
                             string loadOnlyDeviceContextAttribute = characteristic.Attribute("LoadedOnlyDeviceContext")?.Value;
